Reporting progress while a model references its children always uses the monitor's whole scale. When referencing is one step of a longer operation sharing a monitor, the bar reaches 1 before the operation is over and the next step starts again near 0. Let callers of EnableReference give a start and end between 0 and 1 to report within, rejecting impossible ranges. Existing calls must report exactly as today.

EnableReference takes a project context and a monitor, stores the monitor, runs the base referencing and clears the monitor again. While it is set, each finished child raises ReferencedChildrenCount and assigns ReferencedChildrenCount / ToBeReferencedChildrenCount straight to ProgressMonitor.Progress. That quotient describes this model's children only, so the model behaves as if it owned the whole monitor. A caller who does other work before or after, or references two models in a row with one monitor, has no way to say that this step covers only part of the bar.

I want an EnableReference overload that also takes progressStart and progressEnd, with the existing two-argument method delegating to it with 0 and 1. The alternative is for the caller to wrap the monitor in one that rescales Progress, but then every caller repeats arithmetic that belongs beside the division. Another is an overridable hook for the mapping, but the range belongs to the particular call, not to the model type: the same model may be the only step in one place and the second of two in another.

With four children and the present lines, Progress goes 0.25, 0.5, 0.75, 1, whatever else the monitor is used for. With a range of 0.5 to 1, the new lines give 0.625, 0.75, 0.875, 1, and a preceding step given 0 to 0.5 gives 0.125, 0.25, 0.375, 0.5, so the two join up. The two-argument call keeps its old values, because adding 0 and multiplying by 1 leaves the quotient alone. An expected count of 0 still produces infinity there, and I leave that behaviour as it is.

The storage needs some care. ProgressMonitor is a protected field, so a subclass could assign it without going through EnableReference, and fields marked NonSerialized come back as 0 after deserialization. If I stored the end of the range, an unset value of 0 would squash all progress to 0. So I store the share before the model's part and the share after it, and both being 0 means the full scale. They are cleared together with the monitor; if referencing throws, they linger just as the monitor already does, and the next call overwrites all three. The range checks are written in negated form so that NaN is refused too, and an empty or reversed range raises ArgumentOutOfRangeException. The null check on the monitor still comes first, with the same exception.

FsProject derives from this class and overrides GetTaskName and EnableChildReferenceOverride; neither signature changes. Tests should pin the unchanged two-argument sequence, the sequence for a partial range, and that a full-scale call following a partial one on the same model is not still scaled. They should also cover the refused ranges: a negative start, an end above 1, equal bounds and NaN. Ranges such as 0.2 to 0.8 need a small tolerance, since the arithmetic is in doubles.

@@ -2,7 +2,8 @@
  * A model base that reports progress while its children are referenced. EnableReference stores a
  * progress monitor for the duration of the base EnableReference call. OnChildrenReferencing
  * records the expected child count. Each referenced child can rename the monitor's task and then
- * moves Progress to the referenced count divided by the expected count. OnChildrenReferenced
+ * moves Progress to the referenced count divided by the expected count, scaled into the part of
+ * the progress scale that the caller gave (all of it by default). OnChildrenReferenced
  * resets both counters. Without a monitor, child referencing runs without any progress reporting.
  */
 using System;
@@ -44,6 +45,13 @@
 		protected double ReferencedChildrenCount;
 
 		/// <summary>
+		/// 本模型所占进度区间之前和之后的部分，均为0时表示占用整个进度
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private double ProgressBefore, ProgressAfter;
+
+		/// <summary>
 		/// 进度监视器
 		/// </summary>
 		[NonSerialized]
@@ -63,20 +71,41 @@
 		/// <param name="progressMonitor">progressMonitor，不能为null</param>
 		public void EnableReference([NotNull] IHmiProject projectContext, [NotNull] IProgressMonitor progressMonitor)
 		{
+			EnableReference(projectContext, progressMonitor, 0, 1);
+		}
+
+		/// <summary>
+		/// 启用引用，只在指定的进度区间内报告进度
+		/// </summary>
+		/// <param name="projectContext">项目上下文</param>
+		/// <param name="progressMonitor">progressMonitor，不能为null</param>
+		/// <param name="progressStart">区间起点，不小于0</param>
+		/// <param name="progressEnd">区间终点，大于起点且不大于1</param>
+		public void EnableReference([NotNull] IHmiProject projectContext, [NotNull] IProgressMonitor progressMonitor,
+			double progressStart, double progressEnd)
+		{
 			#region Preconditions
 
-			// Only the monitor is checked here; projectContext is passed on without a check.
+			// projectContext is passed on without a check. The negated range checks also refuse NaN.
 			if (progressMonitor == null)
 				throw new ArgumentNullException("progressMonitor");
+			if (!(progressStart >= 0 && progressStart < 1))
+				throw new ArgumentOutOfRangeException("progressStart");
+			if (!(progressEnd > progressStart && progressEnd <= 1))
+				throw new ArgumentOutOfRangeException("progressEnd");
 
 			#endregion
 
 			ProgressMonitor = progressMonitor;
+			ProgressBefore = progressStart;
+			ProgressAfter = 1 - progressEnd;
 
 			EnableReference(projectContext);
 
-			// 此处很重要，当引用完毕后清掉progressMonitor，如果引用没有正常结束，状态会残留需要注意
+			// 此处很重要，当引用完毕后清掉progressMonitor和进度区间，如果引用没有正常结束，状态会残留需要注意
 			ProgressMonitor = null;
+			ProgressBefore = 0;
+			ProgressAfter = 0;
 		} 
 
 		#endregion
@@ -107,9 +136,10 @@
 			if (ProgressMonitor != null)
 			{
 				ReferencedChildrenCount++;
-				// Example: with 3 expected children, Progress goes 1/3, 2/3, 1. This is double
+				// Example: with 3 expected children, fraction goes 1/3, 2/3, 1. This is double
 				// division, so an expected count of 0 gives infinity rather than an exception.
-				ProgressMonitor.Progress = ReferencedChildrenCount / ToBeReferencedChildrenCount;
+				double fraction = ReferencedChildrenCount / ToBeReferencedChildrenCount;
+				ProgressMonitor.Progress = ProgressBefore + fraction * (1 - ProgressBefore - ProgressAfter);
 			}
 		}
 
